The SQL that CMetier sends spells out the parameter naming convention ("@p" followed by a rank) and the "WHERE key = parameter" condition by hand in every query: in the existence check, the load, the insert, the update and the delete. Each copy has to agree with the numbering the context expects. These queries should build that text from a single source. The SQL produced and the values passed must stay exactly as they are now.

Every query in CMetier passes its values positionally to ContexteMetier, which probably binds them as @p0, @p1 and so on. That convention is written out by hand six times. Existe, Charger and Supprimer each end with " WHERE " + key + " = @p0". The INSERT in Enregistrer builds its placeholders with "@p" + i. The UPDATE builds "c = @p" + i and then appends " WHERE " + _ChampCle + " = @p" + champs.Count. On top of that, the two INSERT branches repeat "INSERT INTO " + _Table and " RETURNING " + _ChampCle and differ only in the middle part. If the parameter syntax or the key condition ever has to change, every copy must be found and changed identically. The UPDATE is the fragile one, because its key parameter rank has to match the position where _Cle is concatenated after the field values.

I want two small private static helpers. One gives the parameter name for a rank. The other gives the key condition for a key column and a rank and is built on the first. Both are static because Existe is static and receives its table and key column as arguments, so the condition helper takes the column explicitly rather than reading _ChampCle. I considered going further and wrapping whole statements (select by key, delete by key). That would tie the helpers to each query's shape. The repeated piece is only the parameter name and the trailing condition, so that is all I factor out. The INSERT keeps a single expression in which only the middle part depends on whether there are fields to write, and the prefix and the RETURNING clause appear once.

The strings must come out byte for byte the same, since callers such as the mailing loader and MetierMonnaiesParites depend on Charger and Existe behaving as today. Take a hypothetical table magasins with key no_magasins. Charger currently sends "SELECT * FROM magasins WHERE no_magasins = @p0", and ConditionCle(_ChampCle, 0) yields " WHERE no_magasins = @p0" after the same prefix, so the result is identical. Now an UPDATE with modified fields nom and ville. Today it is "UPDATE magasins SET nom = @p0, ville = @p1 WHERE no_magasins = @p2" with values nom, ville, key. The new code produces the same text because the condition's rank is still champs.Count, which is 2, and the value array is untouched.

For a creation with no modified fields, the old branch gives "INSERT INTO magasins DEFAULT VALUES RETURNING no_magasins". The new expression concatenates "INSERT INTO magasins", " DEFAULT VALUES" and " RETURNING no_magasins", which is the same text. With fields nom and ville, both versions give "INSERT INTO magasins (nom, ville) VALUES (@p0, @p1) RETURNING no_magasins". I keep "@p" + Indice with the default int formatting rather than adding a culture argument, so nothing in the rendering can shift.

Nothing outside these query builders changes. The helpers are private, and Existe, Charger, Enregistrer and Supprimer keep their signatures and exceptions. A test should capture the SQL handed to a fake context for a load, an update with two fields, an insert with and without fields, and a delete, and compare it with the literal strings above.

@@ -179,7 +179,23 @@
 		/// </summary>
 		protected static bool Existe(ContexteMetier ctx, string Table, string ChampCle, long Cle)
 		{
-			return ctx.Scalaire("SELECT 1 FROM " + Table + " WHERE " + ChampCle + " = @p0", Cle) != null;
+			return ctx.Scalaire("SELECT 1 FROM " + Table + ConditionCle(ChampCle, 0), Cle) != null;
+		}
+
+		/// <summary>
+		/// Nom du paramètre SQL de rang Indice, tel que le contexte les numérote
+		/// </summary>
+		private static string Parametre(int Indice)
+		{
+			return "@p" + Indice;
+		}
+
+		/// <summary>
+		/// Condition SQL sur la clé, comparée au paramètre de rang Indice
+		/// </summary>
+		private static string ConditionCle(string ChampCle, int Indice)
+		{
+			return " WHERE " + ChampCle + " = " + Parametre(Indice);
 		}
 
 		/// <summary>
@@ -188,7 +204,7 @@
 		protected void Charger(ContexteMetier ctx, string Reference)
 		{
 			bool trouve = false;
-			ctx.Lire("SELECT * FROM " + _Table + " WHERE " + _ChampCle + " = @p0", r =>
+			ctx.Lire("SELECT * FROM " + _Table + ConditionCle(_ChampCle, 0), r =>
 			{
 				trouve = true;
 				Remplir(r);
@@ -270,17 +286,17 @@
 
 			if (IsCreation())
 			{
-				string sql = champs.Count == 0
-					? "INSERT INTO " + _Table + " DEFAULT VALUES RETURNING " + _ChampCle
-					: "INSERT INTO " + _Table + " (" + string.Join(", ", champs) + ") VALUES (" +
-					  string.Join(", ", champs.Select((c, i) => "@p" + i)) + ") RETURNING " + _ChampCle;
+				string sql = "INSERT INTO " + _Table + (champs.Count == 0
+					? " DEFAULT VALUES"
+					: " (" + string.Join(", ", champs) + ") VALUES (" +
+					  string.Join(", ", champs.Select((c, i) => Parametre(i))) + ")") + " RETURNING " + _ChampCle;
 				_Cle = ctx.Scalaire(sql, valeurs);
 				_Valeurs[_ChampCle] = _Cle;
 			}
 			else if (champs.Count > 0)
 			{
-				ctx.Executer("UPDATE " + _Table + " SET " + string.Join(", ", champs.Select((c, i) => c + " = @p" + i)) +
-							 " WHERE " + _ChampCle + " = @p" + champs.Count, valeurs.Concat(new[] { _Cle }).ToArray());
+				ctx.Executer("UPDATE " + _Table + " SET " + string.Join(", ", champs.Select((c, i) => c + " = " + Parametre(i))) +
+							 ConditionCle(_ChampCle, champs.Count), valeurs.Concat(new[] { _Cle }).ToArray());
 			}
 			_Modifies.Clear();
 		}
@@ -291,7 +307,7 @@
 		public virtual void Supprimer(ContexteMetier ctx)
 		{
 			if (!IsCreation())
-				ctx.Executer("DELETE FROM " + _Table + " WHERE " + _ChampCle + " = @p0", _Cle);
+				ctx.Executer("DELETE FROM " + _Table + ConditionCle(_ChampCle, 0), _Cle);
 		}
 	}
 }
